Super-ellipse and superformula curves can only be drawn with their axes along the rectangle's edges. A tilted shape cannot be had today. Transforming the whole path afterwards turns everything already in it, and it works on integer points that were rounded before any rotation. Callers should be able to ask for these arcs turned by a given number of degrees around the rectangle's center, and the rounding should happen only after the turn. All existing calls must keep producing exactly the points they produce now.

Both curve kinds are built the same way. `AddSuperEllipse` and `AddSuperFormula` hand `getCurvePoints` a delegate that maps a sampled angle in radians to a `Point`. The public statics `getSuperEllipsePoint` and `getSuperFormulaPoint` compute an offset from the rectangle's center along that direction, and `toPoint` shifts the offset into rect coordinates and rounds it to integers. The offset is always in the rectangle's own axes: x follows the width and y follows the height. So a super-ellipse with a wide rect and a large exponent is always a horizontal rounded box, and a superformula always has its first lobe pointing right. Nothing in this chain accepts an orientation.

The way out for a caller today is to transform the whole GraphicsPath. That rotates every figure already in the path, not only the new arc. It also rotates points that `toPoint` has already rounded, so the rounding error turns along with them. I think the right place for a rotation is the offset itself, just before `toPoint` adds the center and rounds. The offset is still a pair of doubles there, and the center is exactly the pivot a caller would expect.

Applying the rotation to the sample angle instead, by shifting `radian` by the rotation, would be wrong. That only changes which part of the untilted curve gets sampled. It does not tilt the curve. So I rotate the offset vector with the usual x·cos − y·sin, x·sin + y·cos. In screen coordinates, where y points down, a positive rotation turns the shape clockwise. That is the same sense in which the sample angles already run, because they are turned into directions by plain cos and sin. The start and sweep angles keep meaning directions on the unrotated curve. The arc from 0 to 90 is the same piece of the shape, only turned with it, the way a rotated ellipse keeps its parametrisation.

`toPoint` gets a rotation parameter. The two public point functions and the two Add methods gain overloads that take a trailing rotation in degrees. The existing signatures forward with 0. The other code that uses these points calls `getSuperEllipsePoint(rect, radian, em)` and `AddSuperEllipse`/`AddSuperFormula` with their current argument lists, and those calls have to stay valid and keep their results.

Keeping results identical matters. With rotation 0, the formula would give x·1 − y·0, which is x. But if an offset were infinite, for example from degenerate superformula parameters, y·0 would be NaN. That would change what gets rounded. So `toPoint` skips the rotation entirely when it is exactly zero, and the old path stays bit-for-bit the same.

Take a rect of (0,0,100,100), em 2, and radian 0. Today the offset is (50,0), and `toPoint` returns (100,50). With rotation 90, cos is about 6.1e-17 and sin is 1. The rotated offset is about (3e-15, 50), which rounds to (50,100): the rightmost point of the circle has swung to the bottom, as a clockwise quarter turn should. Now take a rect of (10,20,100,60) and a superformula point whose offset is (5.4,−3.6). Without rotation it gives (65,46), as the existing comment says. With rotation 180 the offset becomes about (−5.4,3.6), which lands at (55,54).

The rotated curve is not refitted to `rect`. The rectangle still describes the shape before it is turned. A wide super-ellipse rotated by 90 degrees therefore reaches above and below the rect. I state this in the overloads' summaries so that nobody expects `GetBounds` to match `rect`. The superformula scale factors `maxX` and `maxY` are still taken from the unrotated curve, which is consistent with that rule.

A test should check that every existing overload returns the same points as before for a few angles. It should check that rotation 0 through the new overloads matches the old ones exactly, and it should check the two examples above. It should also confirm that a full 360-degree super-ellipse rotated by 90 degrees with a square rect gives the same set of points as the unrotated one, up to rounding. Finally, a negative rotation should turn the shape counter-clockwise on screen.

@@ -89,10 +89,18 @@
 		/// </summary>
 		public void AddSuperEllipse(Rectangle rect, float startAngle, float sweepAngle, float em)
 		{
-			// The delegate captures rect and em, so each sampled angle becomes a point on this one
-			// curve.
+			AddSuperEllipse(rect, startAngle, sweepAngle, em, 0f);
+		}
+
+		/// <summary>
+		/// 超楕円の円弧をrectの中心を軸にrotation度回転させて追加する。角度は回転前の曲線に対する方向で、回転後の曲線はrectからはみ出すことがある
+		/// </summary>
+		public void AddSuperEllipse(Rectangle rect, float startAngle, float sweepAngle, float em, float rotation)
+		{
+			// The delegate captures rect, em and rotation, so each sampled angle becomes a point on
+			// this one curve.
 			path.AddLines(getCurvePoints(startAngle, sweepAngle,
-				delegate(double radian) { return getSuperEllipsePoint(rect, radian, em); }));
+				delegate(double radian) { return getSuperEllipsePoint(rect, radian, em, rotation); }));
 		}
 
 		/// <summary>
@@ -100,8 +108,16 @@
 		/// </summary>
 		public void AddSuperFormula(Rectangle rect, float startAngle, float sweepAngle, float a, float b, float m, float n1, float n2, float n3)
 		{
+			AddSuperFormula(rect, startAngle, sweepAngle, a, b, m, n1, n2, n3, 0f);
+		}
+
+		/// <summary>
+		/// スーパーフォーミュラ曲線の円弧をrectの中心を軸にrotation度回転させて追加する。角度は回転前の曲線に対する方向で、回転後の曲線はrectからはみ出すことがある
+		/// </summary>
+		public void AddSuperFormula(Rectangle rect, float startAngle, float sweepAngle, float a, float b, float m, float n1, float n2, float n3, float rotation)
+		{
 			path.AddLines(getCurvePoints(startAngle, sweepAngle,
-				delegate(double radian) { return getSuperFormulaPoint(rect, radian, a, b, m, n1, n2, n3); }));
+				delegate(double radian) { return getSuperFormulaPoint(rect, radian, a, b, m, n1, n2, n3, rotation); }));
 		}
 
 		private static Point[] getCurvePoints(float startAngle, float sweepAngle, Func<double, Point> getPoint)
@@ -125,6 +141,14 @@
 		/// </summary>
 		public static Point getSuperEllipsePoint(Rectangle rect, double radian, float em)
 		{
+			return getSuperEllipsePoint(rect, radian, em, 0f);
+		}
+
+		/// <summary>
+		/// 中心からradianの方向にある超楕円上の点を、中心を軸にrotation度回転させたもの
+		/// </summary>
+		public static Point getSuperEllipsePoint(Rectangle rect, double radian, float em, float rotation)
+		{
 			double a = rect.Width / 2.0;
 			double b = rect.Height / 2.0;
 			double cos = Math.Cos(radian);
@@ -132,13 +156,21 @@
 			// r is the distance from the center to the curve along direction (cos, sin). With em=2
 			// and a=b=50 it is 50 at every angle, which is a circle.
 			double r = Math.Pow(Math.Pow(Math.Abs(cos / a), em) + Math.Pow(Math.Abs(sin / b), em), -1.0 / em);
-			return toPoint(rect, r * cos, r * sin);
+			return toPoint(rect, r * cos, r * sin, rotation);
 		}
 
 		/// <summary>
 		/// 中心からradianの方向にあるスーパーフォーミュラ曲線上の点。曲線全体がrectに収まる大きさにする
 		/// </summary>
 		public static Point getSuperFormulaPoint(Rectangle rect, double radian, float a, float b, float m, float n1, float n2, float n3)
+		{
+			return getSuperFormulaPoint(rect, radian, a, b, m, n1, n2, n3, 0f);
+		}
+
+		/// <summary>
+		/// 中心からradianの方向にあるスーパーフォーミュラ曲線上の点を、中心を軸にrotation度回転させたもの。大きさは回転前の曲線がrectに収まるように決める
+		/// </summary>
+		public static Point getSuperFormulaPoint(Rectangle rect, double radian, float a, float b, float m, float n1, float n2, float n3, float rotation)
 		{
 			// Scans whole degrees 0 to 359 for the largest |x| and |y| of the unscaled curve.
 			// These become the scale factors that fit the curve to rect, and they are recomputed
@@ -155,7 +187,7 @@
 			// Dividing by maxX and multiplying by half the width maps the widest sampled x to the
 			// rect edge. With maxX 2 and width 100, a point with x=2 lands 50 pixels right of
 			// center.
-			return toPoint(rect, r * Math.Cos(radian) / maxX * rect.Width / 2.0, r * Math.Sin(radian) / maxY * rect.Height / 2.0);
+			return toPoint(rect, r * Math.Cos(radian) / maxX * rect.Width / 2.0, r * Math.Sin(radian) / maxY * rect.Height / 2.0, rotation);
 		}
 
 		private static double superFormula(double phi, float a, float b, float m, float n1, float n2, float n3)
@@ -167,8 +199,19 @@
 			return Math.Pow(t1 + t2, -1.0 / n1);
 		}
 
-		private static Point toPoint(Rectangle rect, double x, double y)
-		{
+		private static Point toPoint(Rectangle rect, double x, double y, float rotation)
+		{
+			// Turns the offset around the center by rotation degrees first, clockwise on screen like
+			// the sample angles, so rounding happens only once. Rotation 0 leaves the offset as is.
+			if (rotation != 0f)
+			{
+				double rad = rotation * Math.PI / 180.0;
+				double cos = Math.Cos(rad);
+				double sin = Math.Sin(rad);
+				double rx = x * cos - y * sin;
+				y = x * sin + y * cos;
+				x = rx;
+			}
 			// Shifts offsets from the center into rect coordinates and rounds them. For rect
 			// (10,20,100,60) the center is (60,50), so offset (5.4,-3.6) becomes (65,46).
 			return new Point((int)Math.Round(x + rect.X + rect.Width / 2.0), (int)Math.Round(y + rect.Y + rect.Height / 2.0));
